Lookups on an XML PARSE statement always walk its exception blocks, even when the statement asked about is the XML PARSE statement itself. That statement can never sit inside its own ON EXCEPTION or NOT ON EXCEPTION blocks, so those walks are wasted work on every neighbour or last-statement query. These queries should answer at once in that case and give the same results as today.

FindStatementsAfter, FindStatementsBefore and IsaLastStatement all follow the same pattern. If OnExceptionSpecified is set, they ask the OnException block. If nothing is found and NotOnExceptionSpecified is set, they ask the NotOnException block. Each block call probably walks every statement the block holds, and through nested conditionals their blocks too. Code that looks for a statement's neighbours probably asks every conditional statement in a procedure in turn, including the one whose neighbours it wants. When the statement passed in is this XmlParseStatementType itself, both blocks are walked to the end, and the only possible answer is null or false.

The fix is a small private predicate checked at the top of all three methods. It answers false when the argument is this instance, compared with object.ReferenceEquals so no overridden equality can get involved. Otherwise it answers whether either block is specified at all. When it says false, the methods return null or false straight away, which is exactly what the full walk would have produced. I considered remembering the last lookup result between calls. That would go stale as soon as the statement tree changes, and it adds state to a serializable type. The identity check needs no state and cannot disagree with the walk.

I keep null arguments on the existing path on purpose. What a block does with a null statement depends on the block's code, not on this class, and treating null as "not found" here could change what a caller sees today. The part of the predicate that checks whether either flag is set repeats what the existing if statements already decide. It adds no new behaviour, but it lets an XML PARSE with no exception phrases leave before the locals are set up. GatherStatements is not touched. It has to visit both blocks every time, and its output order must stay the same.

Example: take a statement with both blocks specified and call FindStatementsAfter(this). Today OnException.FindStatementsAfter runs and returns null, and then NotOnException.FindStatementsAfter runs and also returns null, so the result is null after two full walks. With the change the result is null with neither block touched. IsaLastStatement(this) gives false both before and after, again with no walk. For a statement that really sits in the NotOnException block, the predicate is true and the existing logic runs unchanged. OnException is tried first, it misses, and the NotOnException result comes back as before.

A test should build an XmlParseStatementType with both blocks filled and check three things. All three methods return null or false when passed the statement itself. A statement nested in either block still gets the same before, after and last-statement answers as today. A statement with no exception blocks returns null or false for any argument.

@@ -133,6 +133,16 @@
             }
         }
 
+        private bool MayContain(StatementType stmt) {
+            // This statement never sits inside its own exception blocks, so
+            // a lookup for it needs no walk of either block.
+            if (object.ReferenceEquals(stmt, this)) {
+                return false;
+            }
+
+            return OnExceptionSpecified || NotOnExceptionSpecified;
+        }
+
         public override void GatherStatements(IList<StatementType> stmts) {
             base.GatherStatements(stmts);
 
@@ -146,6 +156,10 @@
         }
 
         public IEnumerable<StatementType> FindStatementsAfter(StatementType currentStmt) {
+            if (!MayContain(currentStmt)) {
+                return null;
+            }
+
             IEnumerable<StatementType> result = null;
             if (OnExceptionSpecified) {
                 result = OnException.FindStatementsAfter(currentStmt);
@@ -158,6 +172,10 @@
         }
 
         public IEnumerable<StatementType> FindStatementsBefore(StatementType currentStmt) {
+            if (!MayContain(currentStmt)) {
+                return null;
+            }
+
             IEnumerable<StatementType> result = null;
             if (OnExceptionSpecified) {
                 result = OnException.FindStatementsBefore(currentStmt);
@@ -170,6 +188,10 @@
         }
 
         public bool IsaLastStatement(StatementType stmt) {
+            if (!MayContain(stmt)) {
+                return false;
+            }
+
             bool result = false;
 
             if (OnExceptionSpecified) {
